A background's displayed name can only be switched by its position in the name list. For the "Warrior"/"Soldier" background, the caller has to know that "Soldier" sits at index 1. A name coming back as text, such as a name typed by the user or one kept with a character, has to be searched for by hand. A wrong index throws but still leaves the chosen index changed.

Callers should be able to:
- pick the displayed name by its text, ignoring case and stray spaces;
- check whether a text is one of the background's names;
- choose the starting name when creating the background.

An unknown name should fail clearly and leave the current name as it was.

Today a Background takes a list of name variants and always starts on the first one. The constructor reads names[ChosenNameIndex] while that field is still 0. The only way to show another variant afterwards is BackName(int index). That method writes the index into ChosenNameIndex first and only then reads Names[index]. An index past the end therefore throws, but ChosenNameIndex is already changed, and its summary says so on purpose. Callers work purely with positions. The test for the soldier background calls BackName(1) to get "Soldier", and Character builds that background from the list { "Warrior", "Soldier" }.

The gap is that nothing maps a name text back to its position. The name is what the rest of the program actually deals with. BackgroundName is written into the character sheet field and used to build a file name, so the text is the natural key a caller holds. To re-select "Soldier" from that text, every caller has to repeat a loop over Names and then call BackName with the index. They also have to decide for themselves about case and whitespace. That is the small feature I want to add: selecting and testing a name by its text, plus a way to start a background on a name other than the first.

I am keeping BackName(int) exactly as it is, including the order in which it sets ChosenNameIndex before the lookup. The tests and other callers rely on it, and its documented side effect must stay. Next to it I add an overload, BackName(string name). It resolves the text through a new IndexOfName and then delegates to BackName(int), so the two forms cannot drift apart in what they set. Because the overload resolves the index before touching any state, an unknown name throws ArgumentException with the name in the message. ChosenNameIndex and BackgroundName are left untouched. This is deliberately different from the index form, and I say so in the new summary. Overload resolution stays unambiguous: an int literal still binds to the existing method, and a string or null binds to the new one.

IndexOfName returns the first position whose entry matches the text. The comparison uses OrdinalIgnoreCase after trimming both sides, and the method returns -1 when nothing matches. I use an ordinal comparison rather than a culture-aware one because these are fixed labels, not prose. I return -1 rather than throwing so it can serve as a plain lookup. HasName is the boolean wrapper over it, for UI code that only wants to validate input. When Names is null, as after the parameterless constructor, or when the text is null, IndexOfName returns -1. HasName then says false, and BackName(string) throws the same ArgumentException instead of a NullReferenceException. A null entry inside Names is compared through the null-conditional Trim and simply never matches a non-null text. If a list holds the same name twice, the first position wins, which matches what a manual loop would do.

The value returned by BackName(string) is the stored spelling from Names, not the caller's text. BackName("  soldier ") therefore returns "Soldier" and sets BackgroundName to "Soldier". This matters because BackgroundName ends up in the character sheet and in a file name, and those should keep the canonical spelling rather than whatever the user typed.

For the starting name, I add one optional parameter at the very end of the constructor, string? chosenName = null. It is last, so every existing positional call keeps compiling and behaves as before. That includes the soldier and the medical doctor backgrounds, which pass fewer arguments. The constructor still assigns names[ChosenNameIndex] first, so an empty names list keeps throwing on that lookup exactly as its summary says. Only when chosenName is given does it then call BackName(chosenName), which may move the index. An unknown chosenName throws ArgumentException from the constructor. I prefer that over silently falling back to the first name, because a misspelt background name in a definition is a bug worth surfacing.

I considered an initial index parameter instead of a name. It would just duplicate what BackName(int) already offers after construction, and it keeps the same position-only weakness. A dictionary from name to index was another option, but Names is a public settable list. A cached map would go stale the moment someone replaced or edited it, so a linear scan over a two-or-three-entry list is the honest choice.

As examples, take the names "Warrior" and "Soldier". Today the background starts with ChosenNameIndex 0 and BackgroundName "Warrior", and reaching "Soldier" means calling BackName(1). With the new lines, BackName("soldier") returns "Soldier" and sets ChosenNameIndex to 1. Constructing with chosenName: "Soldier" gives the same state straight away. BackName("Knight") throws ArgumentException, while ChosenNameIndex stays 0 and BackgroundName stays "Warrior". BackName(5) still throws from the list indexer with ChosenNameIndex left at 5, as before. HasName("WARRIOR") is true and HasName("Knight") is false.

The comments need to follow. The file header says the constructor picks the first name and that BackName switches it. It should now mention the optional chosen name and the text form. The constructor summary gains a sentence about chosenName and its ArgumentException. The ChosenNameIndex summary says it is 0 until BackName changes it. That stays true, since the constructor goes through BackName, but I spell out that a chosen name passed at construction also moves it.

Tests should pin down several cases:
- a case-insensitive, space-tolerant match that returns the stored spelling;
- an unknown name throwing ArgumentException while both ChosenNameIndex and BackgroundName stay unchanged;
- the constructor's chosenName selecting index 1 for the soldier list;
- HasName on a background built with the parameterless constructor returning false rather than throwing;
- the existing BackName(1) check, which must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a character background: its name variants, image, base combat and resource numbers, skill
  * and perk counts, and its trait, skill and spell lists. The constructor stores the values as
- * given and picks the first name, since ChosenNameIndex is still 0 at that point. BackName later
- * switches the displayed name. PickSecondary is a plain pair of ints carried along unchanged.
+ * given and picks the first name, since ChosenNameIndex is still 0 at that point, unless a chosen
+ * name text is passed. BackName later switches the displayed name by index or by name text.
+ * PickSecondary is a plain pair of ints carried along unchanged.
  */
 using System.Drawing;
 using System.Numerics;
@@ -14,14 +15,18 @@
     /// <summary>
     /// An empty names list throws on the name lookup. The perk lists cross over: Iperks is stored
     /// in BPerks and Bperks in Perks. Flaws, skills, spells and PickSecondary stay null when their
-    /// defaults are used.
+    /// defaults are used. When chosenName is given, the displayed name is then switched to the
+    /// matching entry of names; an unknown chosenName throws ArgumentException.
     /// </summary>
     public Background(List<String> names, Bitmap pic, int lpValue, int spValue, int attpRnd, int mpValue, int attack, int def, int finance,
         int perks, int flaws, int back, int prime, int sec, int mag, List<Traits> Iperks, List<Traits> Bperks, string description, 
-        List<Traits>? BFlaws = null, List<Skills>? iSkills = null, PickSecondary pickSecondary = null, int NfBackSpells = 0, List<magic>? Bspells = null)
+        List<Traits>? BFlaws = null, List<Skills>? iSkills = null, PickSecondary pickSecondary = null, int NfBackSpells = 0, List<magic>? Bspells = null,
+        string? chosenName = null)
     {
         this.Names = names;
         this.BackgroundName = names[ChosenNameIndex];
+        if (chosenName != null)
+            BackName(chosenName);
         this.charImage = pic;
         this.LPValue = lpValue;
         this.SPValue = spValue;
@@ -70,7 +75,8 @@
     public PickSecondary Picksecondary { get; set; }
     public int NumofBackSpellsList { get; set; }
     /// <summary>
-    /// Index into Names of the displayed name; it is 0 until BackName changes it.
+    /// Index into Names of the displayed name; it is 0 until BackName changes it, which also
+    /// happens when a chosen name is passed to the constructor.
     /// </summary>
     public int ChosenNameIndex;
     /// <summary>
@@ -83,6 +89,41 @@
         this.BackgroundName = Names[index];
         return Names[index];
     }
+    /// <summary>
+    /// Selects the displayed name by its text instead of its position. The match ignores case and
+    /// surrounding spaces, and the stored spelling from Names is used and returned. An unknown name
+    /// throws ArgumentException and, unlike the index form, leaves ChosenNameIndex and
+    /// BackgroundName as they were.
+    /// </summary>
+    public string BackName(string name)
+    {
+        int index = IndexOfName(name);
+        if (index < 0)
+            throw new ArgumentException("\"" + name + "\" is not a name of background " + BackgroundName + ".", nameof(name));
+        return BackName(index);
+    }
+    /// <summary>
+    /// Position of the first entry in Names matching name, ignoring case and surrounding spaces,
+    /// or -1 when there is none.
+    /// </summary>
+    public int IndexOfName(string name)
+    {
+        if (Names == null || name == null) return -1;
+        string wanted = name.Trim();
+        for (int i = 0; i < Names.Count; i++)
+        {
+            if (string.Equals(Names[i]?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// True when name is one of the name variants of this background.
+    /// </summary>
+    public bool HasName(string name)
+    {
+        return IndexOfName(name) >= 0;
+    }
     public class PickSecondary
     {
         public PickSecondary(int how, int index)
